The short preview of a group's element list can mislead whoever reads it. It stops at three entries without saying that more exist, so a long list reads like a short one. Repeated names use up those three places and push other names out. Entries without a name vanish or leave a stray comma, and a list that starts with three of them looks empty. The preview should account for every entry: up to three different names, each repeated one shown once with its count, nameless entries recognisable, and the number left out stated. Lists of up to three distinct names must read as before.

GetGroupElementAbstract walks the list it is given, writes names into a StringBuilder with a comma and a space between them, and breaks out of the loop once count reaches 3. The result is a string and nothing else, so whatever the string does not say is lost to the reader. The preview fills grid cells for the measurement and function list references, where a user glances at it to judge what a group contains.

The first problem is the silent stop. With the names A, B, C, D the loop writes three of them, breaks on the fourth and returns "A, B, C". With just A, B, C it returns exactly the same text. A group with three references and one with three hundred look alike, and nothing hints that the list should be opened to see the rest.

The second problem is what count measures. It goes up for every element, whether or not the element adds anything new to the text. For A, A, A, B the present result is "A, A, A", and B never appears. Repeated references are a condition the program already knows about, since it sets a duplication flag for measurements on the group's State. So this is an input I should expect, and a preview that spends all its room on one name is least useful in just that case.

The third problem comes from using builder.Length > 0 to decide whether a separator is due. That test asks whether any text has been written, not whether an element has been handled. An element with an empty name at the front writes nothing, so the next one gets no separator either: an empty name followed by B gives "B". The same empty name in the middle behaves differently, and A, empty, C gives "A, , C". Three empty names followed by D give an empty string, because the three use up the count and D is never reached. That is the same result an empty list gives.

All three have one root: the method mixes up entries seen, names written and text produced. I want to separate them. The loop gathers at most three different labels with a count for each, plus a count of the entries that found no place. Writing the text becomes a second step that works only from those numbers.

A smaller fix is possible: keep the loop and append an ellipsis when it breaks. That solves only the first problem, and an ellipsis does not tell one hidden entry from a hundred. Dropping repeats and nameless entries outright is also tempting, but it would make the preview quieter about the very lists that need attention. I prefer to show "A x3" so that the repetition itself is visible.

For the wording, a repeated name gets a space, an x and its count, and the remainder reads "+2 more" after the usual separator. The remainder counts entries, not distinct names. For A, B, C, D, D the result is "A, B, C, +2 more", although only one further name is hidden. I choose entries because the numbers then always add up to the length of the list, which is easy to explain and easy to check. Counting distinct hidden names would also mean remembering every one of them.

Nameless entries share the label "(no name)" and are counted together like any repeated name. Three empty names and D therefore become "(no name) x3, D", and A, empty, C becomes "A, (no name), C". I treat null and empty alike, since both print as nothing today. A name made only of spaces stays as it is: it is a different sort of bad data, and I do not want the preview to judge names beyond whether there is one. An element really called "(no name)" would merge with the nameless ones, which I accept as very unlikely for an identifier.

Going through A, A, A, B under the new loop: the first A takes a place with count 1, the next two find it and raise the count to 3, and B takes the second place. The text is "A x3, B". For A, B, C, D the first three take the places, D finds none and raises the hidden count to 1, giving "A, B, C, +1 more". The case A, B, C, A matters as well: the late A belongs to a name already shown, so the result is "A x2, B, C" with no remainder.

That last case is why the loop can no longer break early. It now reads the whole list each time a cell asks for its value. The cost per element is a lookup among at most three labels, so the work is linear with a small constant, and I do not think it needs caching. Very large groups in a grid that repaints often are still worth a quick look.

Names are compared with List.IndexOf, which for strings is exact and case sensitive. I want that, because two names that differ only in case are probably two different items, and merging them would again hide something. Order is kept too: labels appear in the order of their first occurrence, so for ordinary lists the preview starts just as it does now.

What stays the same is the common case. An empty list still gives an empty string, and one to three distinct, non-empty names still give those names with the same separator. The method keeps its name, parameter and return type, so the places that assign its result to a cell need no attention. A null element in the list still fails when its Name is read, as it does today; that is not part of this problem. If anything sorts or filters on the preview text, it will see the new wording, which still has to be checked.

The limit of three moves into a named constant next to the placeholder label, because the limit now means different names and not entries, and that deserves a comment of its own. Both are private, so they add nothing to the class's public surface or to what XmlSerializer writes. The description above the method promises "A, B, C" for four names and has to be rewritten, and the overview at the top should say that the preview covers the whole list.

A test should pin the exact strings for the empty list, for three distinct names, for four distinct names, for A, A, A, B, for A, B, C, A and for A, B, C, D, D. It should also cover an empty name at the front, an empty name in the middle, a null name, and three empty names before D. One more check holds for any input: the counts shown for the labels, taking 1 where none is written, plus the remainder equal the number of elements in the list.

@@ -3,7 +3,9 @@
  * through lists of GroupElement names. It also carries a description, a root flag and an integer
  * state. The class is shaped for XmlSerializer: it has a parameterless constructor, and its list
  * properties are get-only, so items are added to the existing lists. InGroup and IncludedNums are
- * kept out of the XML. GetGroupElementAbstract turns any such list into a short preview string.
+ * kept out of the XML. GetGroupElementAbstract turns any such list into a short preview string
+ * that accounts for every element: names shown, how often they repeat, and how many elements are
+ * left out.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,17 @@
     [Serializable]
     public class Group
     {
+        /// <summary>
+        /// Number of different names a preview shows. Repeats of a shown name do not use up
+        /// another place.
+        /// </summary>
+        private const int MaxPreviewNames = 3;
+
+        /// <summary>
+        /// Stands in a preview for elements whose name is null or empty.
+        /// </summary>
+        private const string UnnamedLabel = "(no name)";
+
         private string name;
         private string description;
         private bool root;
@@ -139,28 +152,83 @@
         }
 
         /// <summary>
-        /// Joins the names of at most the first three elements with ", ". For example, names A, B,
-        /// C, D give "A, B, C", and an empty list gives "". The list is a parameter, so this works
-        /// on any of the four lists or on another list.
+        /// Joins at most the first three different names with ", ", in order of first occurrence.
+        /// A name that occurs more than once is shown once with its count, elements without a name
+        /// are shown as "(no name)", and the elements that found no place are counted at the end.
+        /// The counts therefore always add up to the length of the list. For example:
+        /// A, B, C give "A, B, C";
+        /// A, B, C, D give "A, B, C, +1 more";
+        /// A, A, A, B give "A x3, B";
+        /// an empty list gives "".
+        /// The list is a parameter, so this works on any of the four lists or on another list.
         /// </summary>
         public string GetGroupElementAbstract(List<GroupElement> groupList)
         {
+            // shownCounts[i] is the number of elements that carry the label shownNames[i]
+            List<string> shownNames = new List<string>();
+            List<int> shownCounts = new List<int>();
+            int hiddenCount = 0;
+
+            // No early exit: a later element may still repeat a name that is already shown
+            foreach (GroupElement groupElement in groupList)
+            {
+                string label = GetPreviewLabel(groupElement);
+                int index = shownNames.IndexOf(label);
+                if (index >= 0)
+                {
+                    shownCounts[index]++;
+                }
+                else if (shownNames.Count < MaxPreviewNames)
+                {
+                    shownNames.Add(label);
+                    shownCounts.Add(1);
+                }
+                else
+                {
+                    hiddenCount++;
+                }
+            }
+            
+
+            return FormatPreview(shownNames, shownCounts, hiddenCount);
+        }
+
+        /// <summary>
+        /// Returns the text that represents one element in a preview; never null or empty.
+        /// </summary>
+        private static string GetPreviewLabel(GroupElement groupElement)
+        {
+            if (string.IsNullOrEmpty(groupElement.Name))
+            {
+                return UnnamedLabel;
+            }
+            return groupElement.Name;
+        }
+
+        /// <summary>
+        /// Writes the collected labels and counts as preview text. hiddenCount is only above 0
+        /// when all places are taken, so the remainder always follows at least one label.
+        /// </summary>
+        private static string FormatPreview(List<string> shownNames, List<int> shownCounts, int hiddenCount)
+        {
             StringBuilder builder = new StringBuilder();
-            int count = 0;
-            foreach (GroupElement groupElement in groupList)
-            {
-                if (count >= 3)
-                {
-                    break;
-                }
-                if (builder.Length > 0)
+            for (int i = 0; i < shownNames.Count; i++)
+            {
+                if (i > 0)
                 {
                     builder.Append(", ");
                 }
-                builder.AppendFormat("{0}", groupElement.Name);
-                count++;
-            }
-            
+                builder.Append(shownNames[i]);
+                if (shownCounts[i] > 1)
+                {
+                    builder.AppendFormat(" x{0}", shownCounts[i]);
+                }
+            }
+
+            if (hiddenCount > 0)
+            {
+                builder.AppendFormat(", +{0} more", hiddenCount);
+            }
 
             return builder.ToString();
         }
